When the add-in sends an event while the pipe to the background process is down, it waits up to ten seconds for a connection and then loses the event for good. It is also lost at once if the process cannot be started. The caller is told true either way, so on a slow start a user's action simply vanishes.

Undelivered events should be sent, oldest kept first, once the pipe is connected again. Keep at most 20 of them, discarding the oldest beyond that, and never deliver one 60 or more seconds after it was sent. SendEvent's return value must stay as it is.

SendEvent has two paths. If the pipe is connected, it pushes the event inline, sets nRunExeCount to 0 and returns true. If not, it raises the counter and hands the event to a new thread, which may launch the background process, calls WaitForConnection with 10000 ms, checks IsConnected once more and either pushes or returns. That last return is where the event disappears: the only reference to it is the one captured by the thread, and the thread ends.

There is a second silent exit a little earlier. When runAppClient returns false, the thread returns while still inside the fAppLock block, without waiting at all. A launch that fails once may well succeed on the next attempt, so an event lost there deserves the same treatment as one lost after the wait. Handling only the timeout would leave the behaviour uneven for no good reason.

The tempting small fix is a longer wait. I don't like it, because every disconnected call has its own thread, so a longer wait means more threads parked at once, and any fixed number still has an edge just past it. Returning false from SendEvent would be more honest in theory, but the method returns before the outcome is known, and existing callers get true today. Keeping the event and sending it when the connection arrives addresses the loss itself, and the client already raises Connected, which EventClient_OnConnected handles.

An unlimited store would be wrong, though. These events probably reflect things a user has just done, and replaying one many minutes later would be a surprise rather than a help. So I want two limits: at most 20 events, with the oldest discarded to make room, and an age below 60 seconds at the moment of delivery. The age has to count from the call to SendEvent, not from the moment the thread gives up, otherwise the ten-second wait is added for free. That is why the timestamp is taken on the caller's side, before the thread is created.

Take an event sent at second 0 with the pipe coming up at second 12. Under the present lines the wait ends at second 10, IsConnected is false, the thread returns and nothing is sent at second 12. With the new behaviour the event goes into the store at second 10, and when the connection arrives its age is 12 seconds, which is below 60, so it is pushed. If the pipe instead comes up at second 75, the event is taken out of the store and discarded, because 75 is not below 60. An age of exactly 60 is also too old.

The count limit works the same way from the other side. With 20 events stored and a twenty-first arriving, the first one stored is removed and the new one goes to the end, so the count stays at 20. Favouring recent events seems right here, since the oldest are also the closest to expiring. I do not need a timer to purge old entries: the store is small and bounded, and the age check at delivery is the one that matters.

There is a race to close. The retry thread can see IsConnected as false, the connection can then come up and the connected handler can empty the store, and only afterwards does the thread add its event. That event would sit there with nobody coming for it. So storing an event is always followed by an attempt to deliver. If the pipe is still down, the delivery loop checks IsConnected first and leaves everything where it is.

Ordering needs some thought as well. If only the connected handler emptied the store, a fresh event on the fast path could overtake older ones. I therefore empty the store before pushing on the fast path, and likewise before the push in a retry thread that does get its connection. Within the store the order is the order in which threads gave up, which is normally the sending order but is not strictly guaranteed, since each event still has its own thread. I accept that; the present code makes no stronger promise for concurrent retries.

The connected handler needs a slight reshape. Today it returns as soon as appController.OnConnected gives true, so anything placed after that would run only when userController is also asked. I turn the condition around: userController is still told only when appController answers false, and delivery follows in both cases. Doing it after the controllers lets them react first, although if one of them sends an event through SendEvent at that point, the stored ones go ahead of it.

On locking, the queue gets its own lock, held while the stored events are pushed so that two threads cannot interleave them. In the failed-launch case that lock is taken inside fAppLock, but delivery never takes fAppLock itself, so the two are not acquired in opposite orders there. This assumes PushMessage does not block for long, which is probably so because the fast path already calls it inline, but it is worth checking. Delivery also catches and logs its exceptions, so a problem with an old event does not become a new exception for whoever sends a fresh one.

What callers notice is limited. SendEvent keeps its signature and still returns true on both paths, and nRunExeCount is raised and reset exactly where it is now; delivering stored events does not touch it. The add-in module creates AppManager through its parameterless constructor, and that is unaffected because the queue is an initialized field. The visible difference is that an event can reach the background process later than ten seconds after it was sent, which it never could through a timed-out retry.

A test should pin down the limits and the exits: connection at 12 seconds delivers, connection at 75 seconds does not, 21 stored events yield the last 20 in order, and an event whose launch failed still goes out on a prompt reconnect. It should also check that stored events precede a new one on the fast path, and that each is pushed only once when the connected handler and a sender both try to empty the store. The last point holds because an event leaves the queue, under the lock, before it is pushed.

@@ -21,6 +21,7 @@
 using SybeNix.Ipc;
 using SybeNix.Module.Enum;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -96,6 +97,20 @@
         /// threads, so two threads cannot both see no mutex and start two processes.
         /// </summary>
         private readonly object fAppLock = new object();
+        /// <summary>
+        /// Most events kept while the pipe is down; the oldest one makes room for a new one.
+        /// </summary>
+        const int MaxPendingEvents = 20;
+        /// <summary>
+        /// Age in seconds, counted from the SendEvent call, at which a kept event is no longer
+        /// delivered.
+        /// </summary>
+        const int PendingEventSeconds = 60;
+        /// <summary>
+        /// Events that could not be sent, each with the time of its SendEvent call. It is also the
+        /// lock object for every access to itself.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, EventData>> fPendingEvents = new Queue<KeyValuePair<DateTime, EventData>>();
         /// <summary>
         /// Watchdog timer; runAppClient sets its interval and handler and enables it after each
         /// successful launch, and OnTimer_CheckApp stops it.
@@ -498,9 +513,11 @@
         /// <returns>true:发送成功， false:发送失败</returns>
         public bool SendEvent(EventData evtData)
         {
-            // Fast path: a connected pipe sends the event inline and clears the failure counter.
+            // Fast path: a connected pipe first sends the events kept while it was down, then this
+            // one inline, and clears the failure counter.
             if (_eventClient.IsConnected())
             {
+                FlushPendingEvents();
                 _eventClient.PushMessage(evtData);
                 nRunExeCount = 0;
                 return true;
@@ -508,6 +525,8 @@
             // Each call made while disconnected raises the counter that IsHideMenu reads; it is
             // cleared only by a later connected call.
             nRunExeCount++;
+            // Taken before the retry starts, so the wait below counts towards the event's age.
+            DateTime sentAt = DateTime.Now;
 
             // The retry runs on a new thread so the caller is not blocked by the launch or by the
             // wait for the connection.
@@ -523,27 +542,77 @@
                     {
                         if (!runAppClient())
                         {
+                            KeepPendingEvent(evtData, sentAt);
                             return;
                         }
                     }
                 }
 
                 // Waits up to 10000 ms (10 s); if the pipe is still down after that, this event is
-                // dropped without being queued.
+                // kept for a later connection.
                 _eventClient.WaitForConnection(10000);
                 if (!_eventClient.IsConnected())
                 {
+                    KeepPendingEvent(evtData, sentAt);
                     return;
                 }
 
+                FlushPendingEvents();
                 _eventClient.PushMessage(evtData);
             }));
 
             thread.Start();
 
-            // Both return paths give true, so the result does not mean delivery happened; a queued
-            // retry can still fail silently.
+            // Both return paths give true, so the result does not mean delivery happened; a kept
+            // event can still expire or be pushed out by newer ones.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps an event that could not be sent until the pipe is connected again.
+        /// </summary>
+        /// <param name="evtData">事件参数</param>
+        /// <param name="sentAt">Time of the SendEvent call</param>
+        private void KeepPendingEvent(EventData evtData, DateTime sentAt)
+        {
+            lock (fPendingEvents)
+            {
+                while (fPendingEvents.Count >= MaxPendingEvents)
+                {
+                    fPendingEvents.Dequeue();
+                }
+                fPendingEvents.Enqueue(new KeyValuePair<DateTime, EventData>(sentAt, evtData));
+            }
+
+            // The pipe may have connected after the caller's last check, in which case the
+            // connected handler has possibly run already and would miss this event.
+            FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// Sends the kept events in order while the pipe is connected and discards those that are
+        /// too old; does nothing while the pipe is down.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            try
+            {
+                lock (fPendingEvents)
+                {
+                    while (fPendingEvents.Count > 0 && _eventClient.IsConnected())
+                    {
+                        KeyValuePair<DateTime, EventData> pending = fPendingEvents.Dequeue();
+                        if ((DateTime.Now - pending.Key).TotalSeconds < PendingEventSeconds)
+                        {
+                            _eventClient.PushMessage(pending.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerCommon.Instance.Error(ex, "[AppManager] FlushPendingEvents");
+            }
         }
         #endregion
 
@@ -779,12 +848,13 @@
             // when appController returns false.
             ActionExtend.RunAsync(delegate
             {
-                if (appController.OnConnected())
-                {
-                    return;
-                }
-
-                userController.OnConnected();
+                if (!appController.OnConnected())
+                {
+                    userController.OnConnected();
+                }
+
+                // Whichever controller handled the connection, the kept events go out now.
+                FlushPendingEvents();
             });
         }
 
